The photo model can be turned into a transfer XML document, but there is no way to go the other direction. A check tool needs to load an existing photo transfer document back into the project, volume and file objects so their values can be inspected. Today every caller would have to walk the XML by hand.

Reading a document written by the current serializer should give back an equivalent model. A null value should come back as null. Volumes and files should keep their order. A document whose root is wrong or that has no project section should be rejected clearly.

Right now the photo model only serializes. The header comment describes building an XML document from the in-memory model, and the PictureXML summary talks only about what ToXml needs. The model is never filled from XML. For a tool whose job is checking archive data, that gap matters. The natural input is a transfer document that already exists on disk, and without a reader every check has to work on raw XElements rather than on PictureProjectInfo, PictureFileInfo and PictureFileDetailInfo.

What I want is a static entry point on PictureXML that takes an XDocument and returns a new PictureXML. It should accept exactly the shape ToXml produces: root 照片, then 项目信息, then 案卷级列表 holding 案卷信息 elements. Each volume carries a 卷内目录列表 of 卷内目录 entries, and each entry splits into 基本信息 and 详细信息. Callers that hold a file or string can load the XDocument themselves, which mirrors how ToXml leaves saving and declarations to the caller.

The main design question is how to map elements to properties. The serializer names every element with a literal string. Writing the reader the same way would mean one explicit assignment for each of the 21 project values, the 29 volume values and the 53 file values. That is more than a hundred lines that must be kept in step with ToXml by hand, and a typo in either list would go unnoticed.

As far as I can tell, every element name the serializer writes is spelled exactly like the property it reads from. So I prefer a small generic helper. It walks the children of one element and, for each child, looks up a public writable string property with the same name on the target type and sets it. One helper then covers all three levels. The nested 基本信息 and 详细信息 groups of a file are handled by calling it twice on the same PictureFileDetailInfo. That keeps the reader short and makes it automatically pick up a new property whose element carries the same name.

The cost is that the header's remark about renaming now only holds for output. If someone renames a property but keeps the old element name in ToXml, the write still works but the read silently drops that value. I will state this in the header and in the summaries of PictureProjectInfo and PictureFileDetailInfo, and a round-trip test is the right guard against it.

The helper restricts itself to properties of type string. That matters for the volume: 案卷信息 contains a 卷内目录列表 child, and on PictureFileInfo the property of that name is a List of PictureFileDetailInfo, not a string. The helper skips it, and FromXml reads that list explicitly. It appends to the list the volume already starts with, which is initialised to an empty list by default, so no new list has to be assigned. Unknown element names simply find no property and are ignored. That is the tolerant behaviour I want when a document carries extra fields.

Null handling deserves care. ToXml turns a null string into an element with no content, which LINQ to XML writes as a self-closing element like <附注 />. An empty string instead produces <附注></附注>. XElement keeps that distinction through IsEmpty, which is true for the self-closing form and false when the element holds an empty text node. Mapping IsEmpty to null and everything else to Value means null comes back as null and "" comes back as "". Reading Value alone would turn every unset field into an empty string, and a checker looking for missing values would then see nothing missing.

Strictness at the top level follows what ToXml guarantees. The root is always 照片 and 项目信息 is always present. A document whose root has another name, or that lacks 项目信息, is not a photo transfer document. FromXml throws FormatException for both cases, which needs using System.

Leaving 项目信息 null instead would hand back a model on which ToXml immediately throws NullReferenceException, because ToXml dereferences 项目信息 without a check. Failing at read time is clearer. A missing 案卷级列表 is different. An empty volume list is a perfectly valid model, and ToXml itself writes an empty <案卷级列表 /> for it, so I leave the list empty instead of rejecting the document. Likewise a 卷内目录 missing one of its two groups just leaves those properties null, because the helper returns the target unchanged for a null parent.

Order follows the document. Elements("案卷信息") and Elements("卷内目录") enumerate in document order, and each volume or file is appended as it is read. The model therefore lists them in the same order ToXml wrote them. If an element name appears twice under one parent, the later value overwrites the earlier one. That cannot happen with ToXml output and is a reasonable rule for hand-made input.

Take the model the existing tests build: a project with 项目名称 "项目" and one volume holding two files, a.jpg titled 件1 and b.jpg titled 件2. Today ToXml gives a 照片 document with 项目信息 and one 案卷信息 holding two 卷内目录 entries, and nothing can read it back. With the reader, passing that document to FromXml gives a PictureXML whose 项目信息.项目名称 is "项目". Its 项目信息.附注 is null, because the element was written self-closing. 案卷级列表 has one volume, whose 卷内目录列表 has two entries with 名称 "a.jpg" and "b.jpg" and 照片题名 "件1" and "件2" in that order.

A second example shows the rejection path. A document whose root element is named anything other than 照片 makes FromXml throw FormatException with the message "The root element must be 照片." and returns no partial model.

The reflection calls need PropertyInfo, so using System.Reflection is added alongside using System. Everything else comes from System.Xml.Linq, which the file already uses.

Nothing about serialization changes. ToXml, its element names, order and null handling stay as they are, so the existing test that serializes a project with one volume holding two files still sees the same document.

The tests should pin several things. The round trip of the sample model should preserve values and order. A null property should come back as null while an explicit empty string comes back as "". The two FormatException cases need coverage. A document with no 案卷级列表 should give an empty list. An extra unknown element inside 详细信息 should be ignored without error.

@@ -5,15 +5,20 @@
  * names are the literal strings written in ToXml, not taken from the property names, so renaming a
  * property does not change the output. Every value is a nullable string, and a null value still
  * produces its element, only with no content.
+ * FromXml reads such a document back into the model. It matches each element to the string
+ * property of the same name, so for reading, a property must keep the name of its element.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace ArchiveDataCheckTool.Models.XML
 {
     /// <summary>
     /// Root of the photo model: 项目信息 must be set before ToXml is called, while 案卷级列表 starts as an
-    /// empty list, so a model with no volumes still serializes.
+    /// empty list, so a model with no volumes still serializes. FromXml builds a model from a document
+    /// of the same shape and always sets 项目信息.
     /// </summary>
     public class PictureXML
     {
@@ -204,13 +209,88 @@
             // returned document owns the whole tree built above.
             return new XDocument(rootElement);
         }
+
+        /// <summary>
+        /// Reads a document shaped like the output of ToXml back into a new PictureXML. The root must
+        /// be 照片 and must contain 项目信息; a missing 案卷级列表 leaves the volume list empty. Values are
+        /// matched to properties by element name, an empty element such as &lt;附注 /&gt; becomes null,
+        /// an element holding an empty string becomes "", and unknown elements are ignored.
+        /// </summary>
+        public static PictureXML FromXml(XDocument document)
+        {
+            XElement? rootElement = document.Root;
+            if (rootElement == null || rootElement.Name.LocalName != "照片")
+            {
+                throw new FormatException("The root element must be 照片.");
+            }
+
+            XElement? projInfoElement = rootElement.Element("项目信息");
+            if (projInfoElement == null)
+            {
+                throw new FormatException("The 照片 element must contain 项目信息.");
+            }
+
+            PictureXML picture = new PictureXML();
+            picture.项目信息 = FillFromChildren(new PictureProjectInfo(), projInfoElement);
+
+            XElement? volInfoElement = rootElement.Element("案卷级列表");
+            if (volInfoElement != null)
+            {
+                // Volumes and files keep document order, mirroring the order ToXml writes them in.
+                foreach (XElement volItemElement in volInfoElement.Elements("案卷信息"))
+                {
+                    // The nested 卷内目录列表 element is skipped here because its property is a list,
+                    // not a string; it is read separately below.
+                    PictureFileInfo volume = FillFromChildren(new PictureFileInfo(), volItemElement);
+                    XElement? filesInfoElement = volItemElement.Element("卷内目录列表");
+                    if (filesInfoElement != null)
+                    {
+                        foreach (XElement fileItemElement in filesInfoElement.Elements("卷内目录"))
+                        {
+                            PictureFileDetailInfo file = new PictureFileDetailInfo();
+                            FillFromChildren(file, fileItemElement.Element("基本信息"));
+                            FillFromChildren(file, fileItemElement.Element("详细信息"));
+                            volume.卷内目录列表.Add(file);
+                        }
+                    }
+                    picture.案卷级列表.Add(volume);
+                }
+            }
+
+            return picture;
+        }
+
+        /// <summary>
+        /// Copies the text of each child of parent into the writable string property of target that
+        /// has the same name. A null parent leaves target unchanged.
+        /// </summary>
+        private static T FillFromChildren<T>(T target, XElement? parent) where T : class
+        {
+            if (parent == null)
+            {
+                return target;
+            }
+
+            foreach (XElement child in parent.Elements())
+            {
+                PropertyInfo? property = typeof(T).GetProperty(child.Name.LocalName);
+                if (property != null && property.CanWrite && property.PropertyType == typeof(string))
+                {
+                    // IsEmpty separates <附注 />, which ToXml writes for null, from <附注></附注>.
+                    property.SetValue(target, child.IsEmpty ? null : child.Value);
+                }
+            }
+
+            return target;
+        }
     }
 
     /// <summary>
     /// Project-level values for the photo archive, all optional strings. ToXml writes every one of
     /// its 21 properties under 项目信息 in a fixed order, turning a null into an empty element. Dates
     /// and counts such as 移交日期 and 数量 are kept as strings, so their format is whatever the caller
-    /// stores and nothing here parses or checks them.
+    /// stores and nothing here parses or checks them. FromXml fills these properties by element name,
+    /// so a property renamed without renaming its element is no longer read back.
     /// </summary>
     public class PictureProjectInfo
     {
@@ -324,7 +404,9 @@
     /// Values for one photo file inside a volume, all optional strings. ToXml splits them into the
     /// 基本信息 and 详细信息 groups of a 卷内目录 element, so where a new property lands in the output depends
     /// only on which group it is added to in ToXml. Camera fields such as F值, ISO速率 and 曝光时间 are
-    /// kept as text exactly as supplied; nothing here converts units or checks ranges.
+    /// kept as text exactly as supplied; nothing here converts units or checks ranges. FromXml reads
+    /// both groups into the same object by element name, so a new property is read back only if its
+    /// element carries the same name.
     /// </summary>
     public class PictureFileDetailInfo
     {
